Saving one approach's bike lane values and recalculating the node's bicycle results are tangled together in the HCM7th bicycle form's DataChanged. A refresh can only get a recalculation by calling that change handler with the form itself as sender and null event arguments. The handler also looks up and type-checks the current node over and over. Make the two jobs separate, so that a refresh plainly recalculates and never passes through the code that writes to the network, and have the form find its network and signal in one consistent way. What users and callers get today must stay the same.

DataChanged does two jobs today. If the sender is an HCM7thBicycleViewModel, it writes that approach's bike lane parameters inside a network transaction. Whoever the sender is, it then goes on to recalculate the node's bicycle results. The first job belongs to a cell change in the grid, while the second is also what a refresh needs, and the only thing that tells the two cases apart is the runtime type of the sender.

UpdateData relies on that. It calls DataChanged(this, null), and a comment has to explain that passing the form makes the handler skip the approach write. That works, but it is an indirect way to ask for a calculation. It also means the null event arguments are safe only as long as nobody reads e in the handler. Anyone who later wants to look at the changed property's name would break the refresh, and the catch around the call would turn that into a log entry, because it records exceptions as elLogOnly and carries on.

The handler is also heavy for what it decides. It tests the current node against null, tests whether it is a CoreSignal, and then fetches it a third time to cast it. After the write it repeats the type test and the cast inside a nested if with two else branches that only return. The cast of PropFormProject.ActiveNetwork to CoreNetwork is spelled out at every one of those steps, and again where the rows read mIsMetric, where the columns are set up and where the parameters are reloaded.

I want one routine that writes an approach, one that recalculates, and a handler that only chooses between them. WriteApproachParameters takes the signal and the column view model, and RecalculateBicycle takes nothing. DataChanged keeps its signature and its rule that a column sender writes first and any other sender goes straight to the calculation. UpdateData can then call RecalculateBicycle and say what it means.

For the lookups I add two private properties. BicycleNetwork is the active network cast to CoreNetwork, and BicycleSignal is the node with PropFormNodeId as a CoreSignal, or null when it is absent or of another type. The as operator gives null in both of those cases, so the separate null test and type test collapse into one without losing either. I compute both on every access rather than holding them in fields, because the present lines also ask the project afresh each time, and a stored reference could outlive a change of active network or node.

The order of events in the write has to survive exactly. BeginTrans(true) comes first, then SaveForUndo, so that the undo state holds the values from before the change, then WriteBikeLaneParameters, then the NODE_CHANGE_BICYCLE mark, then EndTrans, and only after that the integrity check. I take the network into a local for the write, so BeginTrans and EndTrans are plainly called on the same object. The integrity check still receives PropFormProject.ActiveNetwork, as it does now.

A missing approach needs care. Today, when GetApproach returns null for a column's ApproachId, the handler returns before it opens a transaction, and it does not recalculate either. If the write routine returned nothing, DataChanged would fall through to the calculation, which is a small but real difference. So WriteApproachParameters returns a bool: false when the approach is gone, with the network untouched, and DataChanged stops there.

I could pass the signal from DataChanged on to RecalculateBicycle and save a lookup. I prefer not to, because the present code deliberately fetches the node again after the transaction has closed and the integrity check has been started. Whether either of those can ever replace the node object would have to be checked elsewhere, and one extra lookup is cheap. RecalculateBicycle also keeps the PropFormNodeId > 0 condition that guards the calculation today, written as an early return for values of 0 or below.

Take a signal node with id 12 and a column whose ApproachId is 3, where that approach exists. Under the present lines a changed width calls NetNode(12) five times: for the null test, the type test and the cast, and then for the second type test and cast. In between, the approach is written in one transaction, and CalculateHCMBicycle runs once at the end. Under the new lines NetNode(12) is called twice, once before the write and once before the calculation, with the same single transaction and the same single calculation.

Now take a refresh on the same node 12. At present UpdateData enters DataChanged with the form as sender, the as cast to HCM7thBicycleViewModel gives null, the write block is skipped, and the calculation runs after the same five lookups. With the new lines UpdateData calls RecalculateBicycle, which sees that 12 is above 0, finds the signal once and calculates. If node 12 exists but is not a signal, the present handler returns at its type test, and the new routine returns because BicycleSignal is null. Neither one calculates.

UpdateData also reloads the parameters after the calculation by passing the node, cast with as CoreSignal, to ReadBikeParameters. That argument can be null for a node that is not a signal, and BicycleSignal yields null in precisely the same cases. I leave the call unconditional, because what ReadBikeParameters does with null is its own affair and changing that is not part of this work. The try block stays around the calculation only, so a failure there is still logged under the same name and the rest of the refresh still runs.

SetNodeApproachProject benefits in the same way. The else branches of its nested ifs exist only to return msg early in two places, and the last line returns the same msg anyway. One condition, a node id above 0 and a signal present, expresses that directly, and the calls inside keep their order: SetLocalI, ReadBikeParameters, the child form's UpdateData, then this form's. The column loop must keep using node_id rather than BicycleSignal, because it runs before the base method is called, so PropFormNodeId probably still holds the previous node at that point.

For callers nothing should move. The child node form checks whether its owner is an HCM7thBicycleForm, and the class keeps its name and its public members. DataChanged also still accepts any sender, so code that calls it with something other than a column view model gets a recalculation as before. The one internal difference is that a refresh no longer goes through the virtual DataChanged. That would matter only to a subclass overriding it, which is improbable for a form with its own markup.

A test should pin down the branches rather than the structure. A column sender on a signal gives one transaction, the undo save before the write, and one calculation. A column whose approach is missing gives neither a transaction nor a calculation. A sender that is not a column gives a calculation and no transaction, and UpdateData gives the same. A node that is not a signal gives neither, whichever way it is reached. Finally, an exception thrown by the calculation during UpdateData should still leave the grid refreshed.

@@ -61,6 +61,24 @@
         /// </summary>
         private readonly List<SynchroGridRow> _codeCreatedRows = new List<SynchroGridRow>();
 
+        /// <summary>
+        /// The project's active network as the core type. It is looked up on every use, so a change
+        /// of the active network is never missed.
+        /// </summary>
+        private CoreNetwork BicycleNetwork
+        {
+            get { return (CoreNetwork)PropFormProject.ActiveNetwork; }
+        }
+
+        /// <summary>
+        /// The form's current node as a signal, or null when the node does not exist or is not a
+        /// signal.
+        /// </summary>
+        private CoreSignal BicycleSignal
+        {
+            get { return BicycleNetwork.NetNode(PropFormNodeId) as CoreSignal; }
+        }
+
         #endregion
 
         #region Initialization and Constructor
@@ -115,7 +133,7 @@
         {
             // The flag is cached here so UpdateData can tell later whether the network's units
             // have switched since these rows were built.
-            mIsMetric = ((CoreNetwork)PropFormProject.ActiveNetwork).mIsMetric;
+            mIsMetric = BicycleNetwork.mIsMetric;
 
             string unitString;
             string unitPostFix;
@@ -299,10 +317,12 @@
             for (var i = 1; i <= 9; i++)
             {
                 node = GrapHelpUnitUnit.ReportColumnApproachId(i);
-                if (((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(node_id)?.GetApproach(node) != null)
+                // PropFormNodeId is not relied on here, because the base class is only given the
+                // new node after the columns are built.
+                if (BicycleNetwork.NetNode(node_id)?.GetApproach(node) != null)
                 {
                     // Approach ids are 1-based, hence the node - 1 when picking the column label.
-                    PropertyFormViewModel.SetupColumn(index, ((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(node_id), node, DirectionEnum.LN_NONE, GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[node - 1], -1);
+                    PropertyFormViewModel.SetupColumn(index, BicycleNetwork.NetNode(node_id), node, DirectionEnum.LN_NONE, GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[node - 1], -1);
                     (PropertyFormViewModel.ItemsSource[index] as HCM7thBicycleViewModel).HCM7thBicycle = mHCM7thBicycleNodeForm.HCM7thBicycle;
                     index++;
                 }
@@ -312,25 +332,14 @@
             PropertyFormViewModel.RemoveUnusedColumns(index, 0);
             base.SetNodeApproachProject(node_id, approach_id, project);
             DoDisableUneededButtons();
-            if (PropFormNodeId > 0)
-            {
-                // Only signal nodes get their bike parameters read and recalculated; for any other
-                // node the columns are built but not refreshed.
-                if (((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId) is CoreSignal signalNode)
-                {
-                    mHCM7thBicycleNodeForm.SetLocalI(PropFormNodeId);
-                    mHCM7thBicycleNodeForm.HCM7thBicycle.ReadBikeParameters(signalNode);
-                    mHCM7thBicycleNodeForm.UpdateData();
-                    UpdateData();
-                }
-                else
-                {
-                    return msg;
-                }
-            }
-            else
-            {
-                return msg;
+            // Only signal nodes get their bike parameters read and recalculated; for any other
+            // node the columns are built but not refreshed.
+            if (PropFormNodeId > 0 && BicycleSignal is CoreSignal signalNode)
+            {
+                mHCM7thBicycleNodeForm.SetLocalI(PropFormNodeId);
+                mHCM7thBicycleNodeForm.HCM7thBicycle.ReadBikeParameters(signalNode);
+                mHCM7thBicycleNodeForm.UpdateData();
+                UpdateData();
             }
 
             return msg;
@@ -397,65 +406,62 @@
 
         /// <summary>
         /// When a column view model is the sender, it writes that approach's values to the network
-        /// and then recalculates. Any other sender, such as the form itself from UpdateData, leads
-        /// straight to the recalculation.
+        /// and then recalculates. Any other sender leads straight to the recalculation.
         /// </summary>
         public override void DataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var hcmbvm = sender as HCM7thBicycleViewModel;
-
             // Nothing is written or calculated unless the current node exists and is a signal.
-            if (((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId) == null) return;
-            CoreSignal tsignalNode;
-            if (!(((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId) is CoreSignal))
-            {
-                return;
-            }
-
-            tsignalNode = (CoreSignal)((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId);
-
-            if (hcmbvm != null)
-            {
-                var link = tsignalNode.GetApproach(hcmbvm.ApproachId);
-                // A column whose approach no longer exists on the node is ignored.
-                if (link == null) return;
-
-                ((CoreNetwork)PropFormProject.ActiveNetwork).BeginTrans(true);
-                // The node state is saved for undo inside the transaction, before the write, so
-                // undo restores the values from before the edit.
-                tsignalNode.SaveForUndo();
-
-                hcmbvm.HCM7thBicycle.WriteBikeLaneParameters(link);
-                // The node is marked with a bicycle change before the transaction ends, so that
-                // the change is reported when it closes.
-                var changes = new SetOf<ChangeEnumsSetEnum>();
-                changes.Add(ChangeEnumsSetEnum.NODE_CHANGE_BICYCLE);
-                tsignalNode.AddToNodeCurrentChanges(changes);
-
-                ((CoreNetwork)PropFormProject.ActiveNetwork).EndTrans(default(SetOf<EFlagsEnum>));
-                // After each committed edit, an integrity check is run on the network.
-                SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
-            }
-
-            // The node is fetched again and checked before calculating; a missing node id or a
-            // node that is not a signal ends the method without a calculation.
-            if (PropFormNodeId > 0)
-            {
-                if (((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId) is CoreSignal)
-                {
-                    tsignalNode = (CoreSignal)((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
-            {
-                return;
-            }
-
-            ((HCM_BicycleBase)mHCM7thBicycleNodeForm.HCM7thBicycle).CalculateHCMBicycle(tsignalNode);
+            var signalNode = BicycleSignal;
+            if (signalNode == null) return;
+
+            // A column whose approach no longer exists on the node is ignored.
+            if (sender is HCM7thBicycleViewModel column && !WriteApproachParameters(signalNode, column)) return;
+
+            RecalculateBicycle();
+        }
+
+        /// <summary>
+        /// Writes one column's bike lane parameters to its approach as a single undoable
+        /// transaction. Returns false, leaving the network untouched, when the node no longer has
+        /// that approach.
+        /// </summary>
+        private bool WriteApproachParameters(CoreSignal signalNode, HCM7thBicycleViewModel column)
+        {
+            var link = signalNode.GetApproach(column.ApproachId);
+            if (link == null) return false;
+
+            var network = BicycleNetwork;
+            network.BeginTrans(true);
+            // The node state is saved for undo inside the transaction, before the write, so
+            // undo restores the values from before the edit.
+            signalNode.SaveForUndo();
+
+            column.HCM7thBicycle.WriteBikeLaneParameters(link);
+            // The node is marked with a bicycle change before the transaction ends, so that
+            // the change is reported when it closes.
+            var changes = new SetOf<ChangeEnumsSetEnum>();
+            changes.Add(ChangeEnumsSetEnum.NODE_CHANGE_BICYCLE);
+            signalNode.AddToNodeCurrentChanges(changes);
+
+            network.EndTrans(default(SetOf<EFlagsEnum>));
+            // After each committed edit, an integrity check is run on the network.
+            SynchroDesktopSession.ProjectModel.TIAIntegrityThreadModel.TIAIntegrityCheck(PropFormProject.ActiveNetwork);
+            return true;
+        }
+
+        /// <summary>
+        /// Recalculates the current node's bicycle results without writing to any approach. The
+        /// signal is looked up here rather than passed in, so a calculation that follows a write
+        /// uses the node as it stands afterwards. Without a current signal nothing is calculated.
+        /// </summary>
+        private void RecalculateBicycle()
+        {
+            if (PropFormNodeId <= 0) return;
+
+            var signalNode = BicycleSignal;
+            if (signalNode == null) return;
+
+            ((HCM_BicycleBase)mHCM7thBicycleNodeForm.HCM7thBicycle).CalculateHCMBicycle(signalNode);
         }
 
         /// <summary>
@@ -464,7 +470,7 @@
         /// </summary>
         public override void UpdateData()
         {
-            if (mIsMetric != ((CoreNetwork)PropFormProject.ActiveNetwork).mIsMetric)
+            if (mIsMetric != BicycleNetwork.mIsMetric)
             {
                 RemoveHCM7thBicycleRows();
                 SetHCM7thBicycleRows();
@@ -472,9 +478,8 @@
 
             try
             {
-                // Passing the form as sender makes DataChanged skip the approach write and only
-                // recalculate.
-                DataChanged(this, null);
+                // A refresh never writes to an approach; it only brings the results up to date.
+                RecalculateBicycle();
             }
             catch (Exception ex)
             {
@@ -483,7 +488,7 @@
                     "HCM7thBicycleForm.UpdateData", TExceptionLevel.elLogOnly, "Main");
             }
 
-            mHCM7thBicycleNodeForm.HCM7thBicycle.ReadBikeParameters(((CoreNetwork)PropFormProject.ActiveNetwork).NetNode(PropFormNodeId) as CoreSignal);
+            mHCM7thBicycleNodeForm.HCM7thBicycle.ReadBikeParameters(BicycleSignal);
             PropertyGrid.ItemsSource = PropertyFormViewModel.ItemsSource;
             PropertyGrid.GroupItemsSource = PropertyFormViewModel.GroupItemsSource;
             PropertyFormViewModel.Refresh();
